Looking up the active HTTPS certificate for a collection of devices, discovered or managed, gives the caller one complete list at the end and nothing before that. With many devices, or a few slow ones, an operator cannot see which devices have already answered. Callers should be able to follow a collection lookup and receive each device's result as soon as it is known, while still getting the full list in request order when it finishes. This should work for discovered and managed devices alike. Existing calls and existing implementations must keep working unchanged.

The two collection lookups for the active HTTPS certificate, GetActiveHttpsCertificateOnDiscoveredDevicesAsync and GetActiveHttpsCertificateOnDevicesManagementAsync, each take a list of requests and a cancellation token and return a Task of a read-only list. That shape is the whole problem: a task completes once, so whatever an implementation learns about the first device stays hidden until the list for all of them is ready. The caller has nowhere to hand in a listener, and nothing in the signature lets partial results out.

That matters because these lookups probably involve talking to devices over a network, where answer times differ a lot. One unreachable device can hold back the results of all the others. A caller can work around it today by looping over the single-device methods, but then every caller has to invent its own concurrency limit, ordering and cancellation. The interface already has both halves, one method per device and one per collection, so it is the right place to join them.

I want an overload of each collection method that also takes an IProgress of the matching result type. IProgress suits a Windows client well, since the standard Progress class posts its callbacks to the synchronization context it was created on, so a view model can update its rows directly. An IAsyncEnumerable would also work, but then callers have to collect the list themselves, and the result would no longer look like that of the existing collection methods. With progress added, the return type stays the same and the feature is purely an extra argument.

Adding plain abstract members would break every class that implements this interface, and probably test doubles as well. So the overloads get bodies in the interface itself. The file-scoped namespace already needs a language version that supports this, and the body only needs the single-device method the interface declares. The consequence is that the overloads are reachable through ICertificateFacade but not through a variable typed as the concrete class, unless that class chooses to implement them. For a facade consumed through its interface that seems acceptable.

Both overloads do the same work with different types, so they share one private static generic helper, QueryDevicesAsync. It takes the requests, a delegate that queries one device, the progress receiver and the token. Each overload passes its own single-device method as that delegate. I prefer this to two copies of the loop, because ordering and cancellation are the parts most likely to drift apart.

Inside the helper I use Parallel.ForEachAsync over the indexes rather than a sequential loop. Sequentially, a slow first device would still delay every report behind it, which defeats the purpose. Starting everything at once with Task.WhenAll would be simple but unbounded for a large selection. A private constant, MaxConcurrentDeviceQueries, sets the limit at 8. That number is a judgement, not a measurement; it is small enough to be gentle on the client and large enough that a couple of slow devices do not block the rest.

Take three discovered devices A, B and C, where A answers after one second, B after thirty and C after two. Through the present signature the caller holds a single task and sees A, B and C together when it completes, with no earlier sign of A or C. Through the new overload all three queries start, since 3 is below 8; progress receives A, then C, then B, and the returned list is still A, B, C, because each result is stored at the index of its request before it is reported.

With an empty list of requests the range is empty, so the single-device method is never called, nothing is reported and an empty list comes back. A list of one yields one report and a one-element list. If the same device appears twice, it is queried and reported twice, which keeps the returned list the same length as the request list.

Failure needs a clear statement. If the single-device query throws for one device, Parallel.ForEachAsync signals its own token, starts no further devices, and the overload fails with that exception. Results already reported stay with the caller. I do not want to swallow exceptions here, because the helper has no way to build a result object that describes an error. Whether an unreachable device surfaces as an exception or as an ordinary result depends on the implementation and still has to be checked. Cancelling the token behaves similarly: the call ends as cancelled and keeps what was already reported.

The new overloads also put a demand on implementers: the single-device methods may now be called several times at once on the same facade. That is reasonable for asynchronous queries, but it deserves to be written down, so both single-device methods get a remark saying so. Likewise, reports can come from several threads at the same time. Progress copes with this, but a hand-written receiver must be ready for it, and the documentation of the overloads says that too. The existing collection methods get a remark pointing to the overload, so that someone who needs intermediate results finds it.

Compatibility looks safe at the call sites, since the new overloads take three arguments and the existing methods take two, so no current call can bind differently. What I would still check is anything that treats interfaces marked with the Facade attribute in a special way, for example through interception or reflection by method name, because a second method with the same name and a body may be new to such code.

Tests can use a small fake facade whose single-device methods complete on command. They should pin down that a result is reported while another device is still pending, that the returned list follows request order even when completion order differs, that no more than 8 queries run at once, that an empty list reports nothing, and that an exception or a cancelled token ends the call. The ordering case should run for both discovered and managed devices, to prove that each overload is wired to its own single-device method.

@@ -6,6 +6,11 @@
 [Facade]
 public interface ICertificateFacade
 {
+    /// <summary>
+    /// The number of devices that are queried at the same time when the results are reported per device.
+    /// </summary>
+    private const int MaxConcurrentDeviceQueries = 8;
+
     /// <summary>
     /// Enable or Disable the 802.1x root certificates.
     /// </summary>
@@ -78,6 +83,9 @@
     /// <summary>
     /// Gets the active HTTPS certificate on a collection of device.
     /// </summary>
+    /// <remarks>
+    /// All results are returned together. Use the overload with a progress receiver to get each result as soon as it is known.
+    /// </remarks>
     /// <param name="requests">The request with devices.</param>
     /// <param name="ct">The cancellation token.</param>
     Task<IReadOnlyList<CertificateDiscoveryResultDto>> GetActiveHttpsCertificateOnDiscoveredDevicesAsync(IReadOnlyList<CertificateDiscoveryRequestDto> requests, 
@@ -86,10 +94,29 @@
     /// <summary>
     /// Gets the active HTTPS certificate on a collection of device.
     /// </summary>
+    /// <remarks>
+    /// Can be called concurrently for different devices.
+    /// </remarks>
     /// <param name="request">The request with the device.</param>
     /// <param name="ct">The cancellation token.</param>
     Task<CertificateDiscoveryResultDto> GetActiveHttpsCertificateOnDiscoveredDeviceAsync(CertificateDiscoveryRequestDto request, 
         CancellationToken ct);
+
+    /// <summary>
+    /// Gets the active HTTPS certificate on a collection of discovered devices and reports each result as soon as it is known.
+    /// </summary>
+    /// <remarks>
+    /// The call fails when the query of one device fails. Results that were already reported remain valid.
+    /// </remarks>
+    /// <param name="requests">The request with devices.</param>
+    /// <param name="progress">Receives the result of each device in order of completion, possibly from several threads at once.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The results of all devices, in the order of the requests.</returns>
+    Task<IReadOnlyList<CertificateDiscoveryResultDto>> GetActiveHttpsCertificateOnDiscoveredDevicesAsync(
+        IReadOnlyList<CertificateDiscoveryRequestDto> requests,
+        IProgress<CertificateDiscoveryResultDto> progress,
+        CancellationToken ct)
+        => QueryDevicesAsync(requests, GetActiveHttpsCertificateOnDiscoveredDeviceAsync, progress, ct);
 
     /// <summary>
     /// Deletes certificates on managed devices.
@@ -103,6 +130,9 @@
     /// <summary>
     /// Gets the active HTTPS certificate on a managed device.
     /// </summary>
+    /// <remarks>
+    /// Can be called concurrently for different devices.
+    /// </remarks>
     /// <param name="request">The request with the managed device id.</param>
     /// <param name="ct">The cancellation token.</param>
     Task<CertificateManagementResultDto> GetActiveHttpsCertificateOnDeviceManagementAsync(CertificateManagementRequestDto request,
@@ -111,9 +141,51 @@
     /// <summary>
     /// Gets the active HTTPS certificate on a collection of managed devices.
     /// </summary>
+    /// <remarks>
+    /// All results are returned together. Use the overload with a progress receiver to get each result as soon as it is known.
+    /// </remarks>
     /// <param name="requests">The request with the managed devices.</param>
     /// <param name="ct">The cancellation token.</param>
     Task<IReadOnlyList<CertificateManagementResultDto>> GetActiveHttpsCertificateOnDevicesManagementAsync(
         IReadOnlyList<CertificateManagementRequestDto> requests,
         CancellationToken ct);
+
+    /// <summary>
+    /// Gets the active HTTPS certificate on a collection of managed devices and reports each result as soon as it is known.
+    /// </summary>
+    /// <remarks>
+    /// The call fails when the query of one device fails. Results that were already reported remain valid.
+    /// </remarks>
+    /// <param name="requests">The request with the managed devices.</param>
+    /// <param name="progress">Receives the result of each device in order of completion, possibly from several threads at once.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The results of all devices, in the order of the requests.</returns>
+    Task<IReadOnlyList<CertificateManagementResultDto>> GetActiveHttpsCertificateOnDevicesManagementAsync(
+        IReadOnlyList<CertificateManagementRequestDto> requests,
+        IProgress<CertificateManagementResultDto> progress,
+        CancellationToken ct)
+        => QueryDevicesAsync(requests, GetActiveHttpsCertificateOnDeviceManagementAsync, progress, ct);
+
+    private static async Task<IReadOnlyList<TResult>> QueryDevicesAsync<TRequest, TResult>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TResult>> queryDeviceAsync,
+        IProgress<TResult> progress,
+        CancellationToken ct)
+    {
+        var results = new TResult[requests.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxConcurrentDeviceQueries,
+            CancellationToken = ct
+        };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, requests.Count), options, async (index, token) =>
+        {
+            var result = await queryDeviceAsync(requests[index], token);
+            results[index] = result;
+            progress.Report(result);
+        });
+
+        return results;
+    }
 }
